When a waveform runs above the supply's maximum or below zero, the sequencer keeps issuing set-point commands although the limited value it sends is the same each time. A set-point held at a limit should go out once, and again only when the value that would actually be sent has moved by a resolution step. The repeats are needless traffic while a wave is clipped.

ExecuteStep samples the wave and decides whether to send by comparing the raw sample with LastSentPoint. Only after that decision does it limit the value to MaxValue or to 0.0, and LastSentPoint has by then already been given the raw sample. So the check asks whether the wave has moved, while the question that matters is whether the set-point has moved. Inside the range the two are the same. Outside it they differ, because the wave can travel a long way while the value handed to SendValue stays at the limit.

Take a MaxValue of 10, a Resolution of 0.001 and successive samples of 11, 11.5 and 12. Today each differs from the one before by more than a step, so SendValue is called three times, each time with 10. With the limit applied first, the first sample becomes 10 and is sent, and the next two also become 10, differ by zero and are skipped. The lower side behaves alike: samples of -1 and -2 give two sends of 0 today and one afterwards. This is more than untidy traffic. The comment in SetMessageCallback speaks of a wait released by a set reply, so each redundant command probably also holds back sampling and can delay the first useful set-point when the wave comes back into range.

The fix is to limit the sample as soon as it is read and use that one point for the comparison, for LastSentPoint and for SendValue. I considered keeping the raw point and adding a second remembered value for what was sent, but then two records have to stay in step, and LastSentPoint would still not hold what its name says. Moving the two limit checks into a small private method keeps the step readable, and they stay in the same order with the same bounds. The comment saying that the comparison uses the unclamped value becomes false, so it has to change as well.

The first-sample rule is untouched: a LastSentPoint with NaN for both value and time still forces a send, even when that sample is out of range. Samples within the limits pass through as they are, so a wave that never leaves the range sends exactly as before. One small difference appears on the way back in. After a sample of 12, a sample of 9.9995 is sent today, because it is compared with 12. It will now be compared with 10 and skipped as less than a step, while 9.998 still goes out. That is the same tolerance that applies everywhere else in the wave.

A test should use a wave that climbs past the maximum and keeps rising, and check that the limit is sent once. A second should do the same below zero, and a third should let the wave return and check that the in-range value is sent.

@@ -200,21 +200,14 @@
             ulong timeDiff = (ulong)(DateTime.Now - StartWaveformTime).TotalMilliseconds;
             if (timeDiff <= CurrentWave.Duration)
             {
-                var currentPoint = CurrentWave.GetValue(timeDiff);
+                // Clamped before the comparison, so a wave that moves outside the output range
+                // does not send the same limit again and again.
+                var currentPoint = ClampToOutputRange(CurrentWave.GetValue(timeDiff));
                 // Example: with resolution 0.001 and 5.000 last sent, a sample of 5.0008 is
-                // skipped and 5.0012 is sent. The comparison uses the unclamped value stored
-                // below.
+                // skipped and 5.0012 is sent.
                 if ((Double.IsNaN(LastSentPoint.Value) && Double.IsNaN(LastSentPoint.Time)) || Math.Abs(currentPoint.Value - LastSentPoint.Value) >= Resolution)
                 {
                     LastSentPoint = currentPoint;
-                    if (currentPoint.Value > MaxValue)
-                    {
-                        currentPoint = new WaveformPoint(currentPoint.Time, MaxValue);
-                    }
-                    else if (currentPoint.Value < 0.0)
-                    {
-                        currentPoint = new WaveformPoint(currentPoint.Time, 0.0);
-                    }
                     SendValue(currentPoint);
                 }
             }
@@ -236,6 +229,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limits a sample to between 0 and MaxValue; a sample inside that range is returned as
+        /// it is.
+        /// </summary>
+        private WaveformPoint ClampToOutputRange(WaveformPoint point)
+        {
+            if (point.Value > MaxValue)
+            {
+                return new WaveformPoint(point.Time, MaxValue);
+            }
+            if (point.Value < 0.0)
+            {
+                return new WaveformPoint(point.Time, 0.0);
+            }
+            return point;
         }
 
         private void SetMessageCallback(IReceivedMessage receivedMessage)
